In BranchMaintenanceForm, the refresh of command buttons and voucher menu items spells out the same nine settings separately for adding, for a missing key, for a key typed over and for a usable record. The four listings are nearly identical, so the one real difference, the sixth button staying armed when a key is missing, is easy to overlook, and a new button or menu item has to be handled four times. State those settings once, so that each situation shows only what sets it apart. Every button and menu item must behave exactly as it does today.

The button refresh decides which situation the form is in and then writes out nine settings for it: six Armed flags, for the third, second, fourth, fifth, sixth and first buttons, and three SetEnabledState calls, for ChangeVoucherNoItem, CopyVoucherItem and PasteVoucherItem. It does this in four places: when addingNew is true, when noKey is true, when keyChanged is true, and in the final else. The order of the nine statements is the same each time. Only the true and false values can differ, and mostly they do not.

Set side by side, the four listings hold very little information. The adding case and the keyChanged case are the same: all nine are false. The noKey case differs from them in one value, the sixth button, which is true. The final else sets the second to sixth buttons and the change and copy items to true, and leaves the first button and paste at false. That makes three distinct outcomes written as thirty-six statements, and a reader has to compare them one by one to discover it.

The cost falls on whoever changes this next. A further button or menu item needs a line in all four branches, and forgetting one leaves that control with whatever state the previous refresh gave it, which is hard to notice because it depends on how the user arrived there. The exception for the sixth button is also easy to flatten by accident, since it is a single true in the middle of eight falses.

Looking at which values move together gives the shape of the solution. The second, third, fourth and fifth buttons and the change and copy items always share one value: true only when a record is ready to work on. The sixth button has its own value, because it is true in two cases and not one. The first button and paste are false in all four branches. So two booleans describe everything, and I want one private method that takes those two and performs the nine assignments, with each branch reduced to a single call.

A single boolean is tempting but wrong, because it cannot express the noKey case, where the sixth button is armed and the rest are off. I could keep one boolean and set the sixth button again after the call, but that would briefly disarm it on the way, and a setter that repaints could flicker. I also consider turning everything off at the top and then switching on what applies. That has the same problem with intermediate values, and it would break the isEditing branch, which is empty on purpose and must leave every control untouched.

Another option is to work out the two values in the branches and apply them once at the end. It would need an extra way to skip the application while editing, which brings back a condition the existing branches already express. Calling the method from inside the four branches keeps the if and else structure as it is, so the decisions about mode and keys are not disturbed at all. I pass the arguments by name, since two bare booleans in a row would be nearly as hard to read as the listings they replace.

Take the case where noKey is true. Today the third, second, fourth and fifth buttons become false, the sixth becomes true, the first becomes false, and all three menu items are disabled. With recordReady false and sixthArmed true, the shared method assigns false to the same four buttons, true to the sixth, false to the first, and false to the three items. For the final else, both arguments are true: the second to sixth buttons are armed, change and copy are enabled, and the first button and paste still receive false, just as they do now.

I keep the assignments in their present order inside the method. If a setter has side effects, and custom controls like these probably may have some, the sequence stays what it is today, with one assignment per control in each of the four branches. The first button and paste are written as constant false in the method and not offered as parameters, because no branch here ever asks for anything else, and a parameter that is always false would only invite questions.

One comment deserves attention along the way. The note in the final else speaks of the third to sixth buttons, yet the statements below it arm the second one too. Once those statements no longer sit directly underneath, the comment carries more weight, so I reword it to say that everything is enabled except the first button and paste. The comments above the noKey and keyChanged tests remain true and can stay.

Nothing outside the form should notice. Other parts of the program construct it with a tab page or call LoadRecord(false), and neither signature is involved. A test, if the form can be created in one, should pin all nine states for each of the four branches, with the sixth button in the noKey case as the most telling assertion. It should also check that a refresh while isEditing is true, and the adding test is false, leaves previously set states alone. The later step that disarms the fourth button, among others, still runs after the branches and needs no change.

@@ -331,15 +331,7 @@
     private void RefreshButtonStates() {
         var addingNew = isAdding && !isEditing;
         if (addingNew) {
-            GetThirdButton().Armed = false;
-            GetSecondButton().Armed = false;
-            GetFourthButton().Armed = false;
-            GetFifthButton().Armed = false;
-            GetSixthButton().Armed = false;
-            GetFirstButton().Armed = false;
-            ChangeVoucherNoItem.SetEnabledState(false);
-            CopyVoucherItem.SetEnabledState(false);
-            PasteVoucherItem.SetEnabledState(false);
+            ApplyRecordCommandStates(recordReady: false, sixthArmed: false);
         } else if (isEditing) {
         } else {
             bool keyMissing;
@@ -353,15 +345,7 @@
             var noKey = keyMissing;
             // With a key missing, only the sixth button stays armed.
             if (noKey) {
-                GetThirdButton().Armed = false;
-                GetSecondButton().Armed = false;
-                GetFourthButton().Armed = false;
-                GetFifthButton().Armed = false;
-                GetSixthButton().Armed = true;
-                GetFirstButton().Armed = false;
-                ChangeVoucherNoItem.SetEnabledState(false);
-                CopyVoucherItem.SetEnabledState(false);
-                PasteVoucherItem.SetEnabledState(false);
+                ApplyRecordCommandStates(recordReady: false, sixthArmed: true);
             } else {
                 bool typedByUser;
                 // A key counts as changed when either box is dirty and its text was not set by
@@ -373,28 +357,11 @@
                 }
                 var keyChanged = typedByUser;
                 if (keyChanged) {
-                    GetThirdButton().Armed = false;
-                    GetSecondButton().Armed = false;
-                    GetFourthButton().Armed = false;
-                    GetFifthButton().Armed = false;
-                    GetSixthButton().Armed = false;
-                    GetFirstButton().Armed = false;
-                    ChangeVoucherNoItem.SetEnabledState(false);
-                    CopyVoucherItem.SetEnabledState(false);
-                    PasteVoucherItem.SetEnabledState(false);
+                    ApplyRecordCommandStates(recordReady: false, sixthArmed: false);
                 } else {
-                    // With both keys present and not typed over, the third to sixth buttons and
-                    // the change and copy items are enabled, while the first button and paste stay
-                    // off.
-                    GetThirdButton().Armed = true;
-                    GetSecondButton().Armed = true;
-                    GetFourthButton().Armed = true;
-                    GetFifthButton().Armed = true;
-                    GetSixthButton().Armed = true;
-                    GetFirstButton().Armed = false;
-                    ChangeVoucherNoItem.SetEnabledState(true);
-                    CopyVoucherItem.SetEnabledState(true);
-                    PasteVoucherItem.SetEnabledState(false);
+                    // With both keys present and not typed over, every button and menu item is
+                    // enabled except the first button and paste.
+                    ApplyRecordCommandStates(recordReady: true, sixthArmed: true);
                 }
             }
         }
@@ -404,6 +371,23 @@
             GetFifthButton().Armed = false;
             GetFourthButton().Armed = false;
         }
+    }
+    /// <summary>
+    /// Sets all six buttons and the three voucher menu items for one state of RefreshButtonStates.
+    /// recordReady covers the second to fifth buttons and the change and copy items. sixthArmed is
+    /// separate because the sixth button stays armed while a key is missing. The first button and
+    /// paste are off in every state set here.
+    /// </summary>
+    private void ApplyRecordCommandStates(bool recordReady, bool sixthArmed) {
+        GetThirdButton().Armed = recordReady;
+        GetSecondButton().Armed = recordReady;
+        GetFourthButton().Armed = recordReady;
+        GetFifthButton().Armed = recordReady;
+        GetSixthButton().Armed = sixthArmed;
+        GetFirstButton().Armed = false;
+        ChangeVoucherNoItem.SetEnabledState(recordReady);
+        CopyVoucherItem.SetEnabledState(recordReady);
+        PasteVoucherItem.SetEnabledState(false);
     }
     /// <summary>
     /// While adding, and only if CanSubmit agrees, the second text box gets a StringTable value and
